Dragging a trace label reorders the traces while the pointer is still moving, and pressing Escape during the drag does not undo any of it. The trace stays in whichever slot it last passed over, so someone who changes their mind has to drag it back by hand. Pressing Escape should put the dragged trace back in the slot it started from, with the other traces in their earlier order. Subscribers to TraceChange should be told when that happens. Releasing the mouse button should behave exactly as it does today, wherever the pointer is.

The reorder is live. BeginDragAndDropReorder sets m_traceLabelBeingDragged and m_traceLabelDraggedTo to the dragged index and calls DoDragDrop, which returns only when the drag ends. In between, each time the pointer reaches a new slot, the code calls MoveTrace on the real trace collection, stores the new index, refreshes the display and raises a trace change. By the time the user presses Escape, the collection has already been changed, perhaps several times.

Nothing after DoDragDrop looks at how the drag ended. Its return value is dropped and the method just finishes. The starting index is lost too: both fields that held it are overwritten as the trace moves. So the panel has neither the knowledge that the drag was abandoned nor the information needed to reverse it, and I need to supply both.

Take four traces A, B, C, D and drag D from slot 3 into slot 1. The present code calls MoveTrace(1, 3), the order becomes A, D, B, C, and m_traceLabelBeingDragged becomes 1. If Escape follows, the order stays A, D, B, C. With the change, the start index 3 is still on hand, so the cancel leads to MoveTrace(3, 1) and the order is A, B, C, D again. Subscribers receive one more change notice, carrying index 3, after the one that carried index 1.

One move is enough however long the path was. Only the dragged trace is ever picked up and put down, so the others keep their order relative to each other throughout. Going through slots 2, 1 and 0 and then returning to 3 gives the same order as never leaving. That lets me remember a single integer and avoids a snapshot of the whole collection, or a list of moves to replay backwards. It does rest on MoveTrace treating its first argument as the final index of the trace, which the live code already assumes when it stores the destination as the trace's new position.

For detecting the cancel, the tempting route is to compare the result of DoDragDrop with DragDropEffects.None. I decide against it because None also comes back when the button is released over something that does not accept the drop, and it depends on the effect the drag handlers set. That would alter what releasing the mouse does, and a handler that left the effect unset would turn every ordinary reorder into an undo. Windows Forms raises QueryContinueDrag on the control that started the drag, and its Action is already Cancel when Escape is pressed. This is exactly the signal I want. The panel itself calls DoDragDrop, so it is the source and receives the event. A drag that starts in another control does not raise it here.

The handler should only record the cancel. Moving traces from inside it would change the collection while the drag loop is still running, with a drag-leave still to come. I do the restore right after DoDragDrop returns, when no more drag-over events can arrive to move the trace again. The flag is cleared before each drag begins, so a cancel from an earlier drag cannot leak into the next one.

Moving back needs the same four steps as moving during the drag: call MoveTrace with the destination first, update the tracked index, refresh, and raise the change. I put those in one private method used by both paths, so subscribers learn of the restore in the same way as any other reorder. For the live path nothing changes: the index it stored came from m_traceLabelDraggedTo, which had just been set to the same destination.

If the trace is already at its start slot when Escape comes, there is nothing to undo. That covers a drag that never left its label, and one that went from 0 to 2 and back to 0. The restore then skips the move and raises no extra notice. In either case it sets m_traceLabelBeingDragged to -1, the value that field is documented to hold when no drag is under way. I leave that field alone after a normal release, since the drop side may have its own handling.

Callers are unaffected. The drop handlers still call OnDraggedTraceLabel(e) with the same signature, and the main form constructs the panel the same way. The only thing a subscriber can notice is the additional TraceChange after a cancelled drag that had moved something.

A test should pin down the order after a cancel for a drag towards a lower index and one towards a higher index, plus a path of several slots. It should also check that exactly one extra notice arrives with the start index, that none arrives when the trace is already home, and that a drag ended by releasing the button keeps its new order. DoDragDrop blocks, so such a test probably has to drive the private steps directly or use real input.

@@ -5,7 +5,8 @@
  * m_traceControls and the grid and hands the labels to TraceLabelPanelController. Each label's
  * events are handled here, usually by refreshing the display, and re-raised to the panel's
  * subscribers with the label as sender. Dragging a label reorders traces each time the hovered
- * slot changes, and a reference spectrum dragged onto a label is loaded into that trace. Labels
+ * slot changes, and pressing Escape during the drag puts the trace back where it started. A
+ * reference spectrum dragged onto a label is loaded into that trace. Labels
  * are added to the grid before the buttons, so a control's position in the grid's control list
  * equals its trace index.
  */
@@ -110,6 +111,16 @@
 	/// move the trace again.
 	/// </summary>
 	private int m_traceLabelDraggedTo;
+
+	/// <summary>
+	/// Index the dragged trace had when the drag began; a cancelled drag moves it back there.
+	/// </summary>
+	private int m_traceLabelDragStart;
+
+	/// <summary>
+	/// True once the current label drag has been cancelled with Escape; cleared when a drag begins.
+	/// </summary>
+	private bool m_traceDragCancelled;
 
 	private short m_traceToWrite;
 
@@ -767,6 +778,7 @@
 		DragEnter += TraceLabelPanel_DragEnter;
 		DragOver += TraceLabelPanel_DragOver;
 		DragLeave += TraceLabelPanel_DragLeave;
+		QueryContinueDrag += TraceLabelPanel_QueryContinueDrag;
 		Resize += TraceLabelPanel_Resize;
 		MainLayoutPanel.ResumeLayout(performLayout: false);
 		ResumeLayout(performLayout: false);
@@ -937,9 +949,15 @@
 		// moves nothing until the pointer reaches a different slot.
 		m_traceLabelBeingDragged = (int)e.TraceIndex;
 		m_traceLabelDraggedTo = (int)e.TraceIndex;
+		m_traceLabelDragStart = (int)e.TraceIndex;
+		m_traceDragCancelled = false;
 		// The drag payload is the trace index as a decimal string. DoDragDrop returns only when
 		// the drag operation ends.
 		DoDragDrop(string.Format("{0:D}", e.TraceIndex), DragDropEffects.Move);
+		if (m_traceDragCancelled)
+		{
+			RestoreDraggedTrace();
+		}
 		GC.KeepAlive(this);
 	}
 
@@ -960,11 +978,41 @@
 			m_traceLabelDraggedTo = dragDestinationLabel;
 			if (dragDestinationLabel != m_traceLabelBeingDragged)
 			{
-				m_controller.GetTraces().MoveTrace((uint)dragDestinationLabel, (uint)m_traceLabelBeingDragged);
-				m_traceLabelBeingDragged = m_traceLabelDraggedTo;
-				UpdateDisplay();
-				On_TraceChange(this, new TraceChangeEventArgs((uint)m_traceLabelBeingDragged));
-			}
+				MoveDraggedTrace(dragDestinationLabel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the dragged trace to the given slot, tracks its new index and reports the change.
+	/// </summary>
+	private void MoveDraggedTrace(int destination)
+	{
+		m_controller.GetTraces().MoveTrace((uint)destination, (uint)m_traceLabelBeingDragged);
+		m_traceLabelBeingDragged = destination;
+		UpdateDisplay();
+		On_TraceChange(this, new TraceChangeEventArgs((uint)m_traceLabelBeingDragged));
+	}
+
+	/// <summary>
+	/// Undoes a cancelled reorder. Only the dragged trace ever moves, so a single move back to its
+	/// first slot restores the whole order, whatever slots it passed through.
+	/// </summary>
+	private void RestoreDraggedTrace()
+	{
+		if (m_traceLabelBeingDragged != m_traceLabelDragStart)
+		{
+			MoveDraggedTrace(m_traceLabelDragStart);
+		}
+		m_traceLabelBeingDragged = -1;
+	}
+
+	private void TraceLabelPanel_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+	{
+		// Only noted here; the trace is moved back once DoDragDrop has returned.
+		if (e.Action == DragAction.Cancel)
+		{
+			m_traceDragCancelled = true;
 		}
 	}
 
